In every sample hand of the import tests, the only player who puts money in voluntarily before the flop is also the one who raises. Imported players' counts of voluntary money and preflop raises therefore never differ, and mixing the two up would go unnoticed. The tests should also import a hand with a limp, and pin both counts for every player at the table.

The sample text that Hand produces has a single voluntary action: the opener raises $0.04 to $0.06, then PlayerB and Hero fold. A raise before the flop counts both as money put in voluntarily and as a preflop raise, and a fold counts as neither. Whoever the opener is, each player ends a hand with the two counts equal. An import that wrote VpipCases into PfrCases, or took every voluntary call for a raise, would leave the same numbers behind for any file built from this helper.

What is needed is a hand where someone pays to play without raising. I pick a limp on the button: PlayerA calls $0.02, PlayerB folds, Hero raises $0.06 to $0.08 from the big blind and PlayerA folds. I prefer this to a called raise, because a called raise needs a flop, a board and later betting in the text, none of which matters to these two counts. Here everything ends before the flop. The money also adds up: $0.02 from PlayerA, $0.01 from PlayerB and $0.02 of Hero's bet make the $0.05 pot, and the $0.06 above the limp goes back to Hero.

An extra flag on Hand would fit badly, since its opener argument would mean nothing for a fixed limp, and the call, the second fold, the returned bet and the seat summary all change. Replacing pieces of its result is fragile, because a replacement that matches nothing passes silently. Both hands do share everything down to the dealt cards, so I give that opening its own helper, Deal, and let each hand continue from it. Hand keeps its signature and yields the same text as before, so the tests that call it see no difference.

The new test imports one raised hand and one limped hand from the same file. With two raised hands opened by PlayerA, the hands, voluntary, raise and opportunity counts should be 2, 2, 2, 2 for PlayerA and 2, 0, 0, 2 for Hero. With the second hand limped they should be 2, 2, 1, 2 for PlayerA and 2, 1, 1, 2 for Hero. PlayerA's row tells the counts apart: swapped, it would read 2, 1, 2, 2. Hero's row checks that a big blind raising over a limp gets both, and PlayerB's 2, 0, 0, 2 checks that the small blind, a forced bet, is not taken for a voluntary one.

The test first asserts that two hands reached the database, so that a limped hand the parser rejects shows up as a missing hand rather than as a puzzling count. It takes the room for the player lookup from an imported hand. The expected numbers follow the usual meaning of these statistics; that the import counts a big blind's raise over a limp in this way is probably so, and running the test has to confirm it.

@@ -26,7 +26,7 @@
 
         private static ServerConnection Server => ConfigDbServer.I.ServerConnection;
 
-        private static string Hand(long number, string opener) =>
+        private static string Deal(long number) =>
             $"PokerStars Hand #{number}:  Hold'em No Limit ($0.01/$0.02 USD) - 2021/11/20 16:15:30 CET [2021/11/20 10:15:30 ET]\r\n" +
             "Table 'Aalbert II' 6-max Seat #1 is the button\r\n" +
             "Seat 1: PlayerA ($2.00 in chips)\r\n" +
@@ -35,7 +35,25 @@
             "PlayerB: posts small blind $0.01\r\n" +
             "Hero: posts big blind $0.02\r\n" +
             "*** HOLE CARDS ***\r\n" +
-            "Dealt to Hero [Ah Kd]\r\n" +
+            "Dealt to Hero [Ah Kd]\r\n";
+
+        // The button limps and folds to the big blind's raise: PlayerA puts money in without raising.
+        private static string LimpedHand(long number) =>
+            Deal(number) +
+            "PlayerA: calls $0.02\r\n" +
+            "PlayerB: folds\r\n" +
+            "Hero: raises $0.06 to $0.08\r\n" +
+            "PlayerA: folds\r\n" +
+            "Uncalled bet ($0.06) returned to Hero\r\n" +
+            "Hero collected $0.05 from pot\r\n" +
+            "*** SUMMARY ***\r\n" +
+            "Total pot $0.05 | Rake $0\r\n" +
+            "Seat 1: PlayerA (button) folded before Flop\r\n" +
+            "Seat 2: PlayerB (small blind) folded before Flop\r\n" +
+            "Seat 3: Hero (big blind) collected ($0.05)\r\n";
+
+        private static string Hand(long number, string opener) =>
+            Deal(number) +
             $"{opener}: raises $0.04 to $0.06\r\n" +
             "PlayerB: folds\r\n" +
             "Hero: folds\r\n" +
@@ -139,6 +157,27 @@
             Assert.Equal(1, "select count(*) from imported_files".ExecuteInt());
         }
 
+        // A limp is money put in voluntarily but no preflop raise: the base statistics keep the two counts apart.
+        [Fact]
+        public void ALimpCountsAsVpipButNotAsPfr()
+        {
+            File.WriteAllText(Path.Combine(folder, "HH20211120 Aalbert II.txt"),
+                Hand(230000000031, "PlayerA") + "\r\n\r\n" + LimpedHand(230000000032) + "\r\n");
+
+            StartAndStop();
+
+            var hands = DatabaseService.GetAllHands().ToList();
+            Assert.Equal(2, hands.Count);
+            var baseStats = new PlayersBaseStatsRepository();
+            baseStats.Load();
+            var playerA = baseStats.Get("PlayerA", hands[0].Room);
+            Assert.Equal(new[] { 2, 2, 1, 2 }, new[] { playerA.Hands, playerA.VpipCases, playerA.PfrCases, playerA.VpipOpps });
+            var playerB = baseStats.Get("PlayerB", hands[0].Room);
+            Assert.Equal(new[] { 2, 0, 0, 2 }, new[] { playerB.Hands, playerB.VpipCases, playerB.PfrCases, playerB.VpipOpps });
+            var hero = baseStats.Get("Hero", hands[0].Room);
+            Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { hero.Hands, hero.VpipCases, hero.PfrCases, hero.VpipOpps });
+        }
+
         // A hand already in the database is not imported again when a later file holds it too; the new one is.
         [Fact]
         public void AHandAlreadyImportedIsNotImportedTwice()
